The box selection tests leave gaps. The nameless-box test asks for a box by id when that box is already selected, so a selection that never moves would still pass. Its named box has the same text as id and as subtype, so mixing the two up goes unnoticed. The nameless box is only tried in first place, and the shipped states are only visited in one order.

Please make these tests check which box ends up selected, by id as well as by subtype, with the nameless box in any position and the shipped states visited in both orders. All existing checks must stay.

The nameless-box test builds two boxes, a DRAFT one without a name and a PROCESSED one with a name. It selects PROCESSED by subtype, checks the id of the current selection, and then asserts that SelectBox("PROCESSED") is true. That last assertion is the only place in these lines where selection by id is exercised, and it is weaker than it looks.

The trouble is the starting point. When SelectBox("PROCESSED") runs, the PROCESSED box is already current because SetValue has just put it there. If SelectBox answered true and left the selection alone, the test would stay green. Nothing reads GetCurrentSelection afterwards, so the effect of the call is never observed, only its return value.

The second gap is in the data. The named box carries PROCESSED both as id and as subtype, so matching by the wrong attribute gives the same answer. The comment says that selection goes by subtype or by id, and I read SetValue as the first route and SelectBox as the second, since SetValue is handed an element with a subtype and SelectBox a bare string. That reading is probably right, but it is an inference from the comment and the calls, and running the new case against the control has to confirm it.

To separate the two routes I want a pair of boxes whose values are crossed: one has id PROCESSED and subtype EXPORTED, the other has id EXPORTED and subtype PROCESSED. Asking for subtype PROCESSED must then yield the box with id EXPORTED, while SelectBox("PROCESSED") must yield the box with id PROCESSED. With the present data both requests give PROCESSED whichever attribute is compared. I prefer crossed values to merely different ones, because a mix-up then lands on a concrete wrong box and the failure shows which one, instead of just finding nothing.

I also order the four requests in that case so that every one of them has to move the selection. Subtype PROCESSED goes to the second box, id PROCESSED to the first, id EXPORTED back to the second, and subtype EXPORTED to the first again. A request that does nothing therefore fails at its own assertion, except that the very first one depends on what the control selects after SetBoxes. It targets the second box, which is probably not the initial selection.

For the nameless box, the current data only puts it ahead of the named one. I turn the test into a theory over positions 0, 1 and 2 among two named boxes, so that it stands first, between them and last. Position 0 keeps the existing situation, with one more named box behind it. At position 1, a walk from the top has to cross the nameless row to reach EXPORTED. At position 2 it comes after both, which guards against a search that trips over the final row. Here id and subtype can stay equal, because this test is about the row without data and the crossed pair covers the other question.

Inside that theory I select EXPORTED and then PROCESSED by subtype, and then the same two by id, reading the current id each time. The loop by id begins with PROCESSED current, so SelectBox("EXPORTED") has to move, and SelectBox("PROCESSED") has to move back. The existing assertion that SelectBox returns true is kept and is now followed by a look at the result.

The test on the shipped boxes visits PREPARED, PROCESSING, PROCESSED and EXPORTED in that order only. If the search started from the current row instead of from the top, and the boxes happened to be listed in that same order, this walk would hide it. Going through the states and then through them in reverse closes that hole: EXPORTED is followed by PROCESSED, PROCESSING and PREPARED. I leave selection by id out of this test, because the ids in Boxes.xml do not appear in these lines and I would be guessing at their values.

There is one thing I deliberately do not pin down: what SelectBox returns for an id that no box has, and whether the selection then stays put. False is the likely answer, but neither the comment nor the existing assertions state it, and writing a guess into a test would turn it into a contract. The same goes for asking for the nameless box itself.

Building a named box and reading the selected id now occur several times, so I put them, together with selection by subtype, into small private helpers at the end of the class. The name attribute follows the existing pattern, Buzon_ followed by the subtype. The additions need only two more namespaces from the standard library, one for the list in which I insert the nameless box and one for joining the forward and reverse orders.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using C1.Win.C1Ribbon;
 using Elredor.IUNavegadoc;
@@ -37,13 +39,15 @@
 
         // The Contamatica tab shows the box whose ESTADO_CONTAMATICA the selected box of
         // Media\Boxes.xml carries; every state ContamaticaControl builds a box for is listed.
+        // The states are visited forwards and then backwards, so the order must not matter.
         [Fact]
         public void ShippedBoxesSelectEveryContamaticaState()
         {
             using (BoxCollectionControl boxes = new BoxCollectionControl())
             {
                 boxes.SetBoxes(XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Media", "Boxes.xml")));
-                foreach (string state in new[] { "PREPARED", "PROCESSING", "PROCESSED", "EXPORTED" })
+                string[] states = { "PREPARED", "PROCESSING", "PROCESSED", "EXPORTED" };
+                foreach (string state in states.Concat(Enumerable.Reverse(states)))
                 {
                     boxes.SetValue(new XElement("box", new XAttribute("subtype", state)));
                     Assert.Equal(state, (string)boxes.GetCurrentSelection().Attribute("ESTADO_CONTAMATICA"));
@@ -51,19 +55,48 @@
             }
         }
 
-        // A box without a name still gets a row (with no data); selecting by subtype or by id
-        // passes over it.
+        // SetValue goes by subtype and SelectBox by id; each box here has the other one's id as
+        // its subtype, and every call has to move the selection.
         [Fact]
-        public void SelectingPassesOverABoxWithoutName()
+        public void SelectingKeepsSubtypeAndIdApart()
         {
             using (BoxCollectionControl boxes = new BoxCollectionControl())
             {
-                boxes.SetBoxes(new XElement("boxes",
-                    new XElement("box", new XAttribute("id", "DRAFT"), new XAttribute("subtype", "DRAFT")),
-                    new XElement("box", new XAttribute("id", "PROCESSED"), new XAttribute("subtype", "PROCESSED"), new XAttribute("name", "Buzon_PROCESSED"))));
-                boxes.SetValue(new XElement("box", new XAttribute("subtype", "PROCESSED")));
-                Assert.Equal("PROCESSED", (string)boxes.GetCurrentSelection().Attribute("id"));
+                boxes.SetBoxes(new XElement("boxes", NamedBox("PROCESSED", "EXPORTED"), NamedBox("EXPORTED", "PROCESSED")));
+                SelectBySubtype(boxes, "PROCESSED");
+                Assert.Equal("EXPORTED", SelectedId(boxes));
                 Assert.True(boxes.SelectBox("PROCESSED"));
+                Assert.Equal("PROCESSED", SelectedId(boxes));
+                Assert.True(boxes.SelectBox("EXPORTED"));
+                Assert.Equal("EXPORTED", SelectedId(boxes));
+                SelectBySubtype(boxes, "EXPORTED");
+                Assert.Equal("PROCESSED", SelectedId(boxes));
+            }
+        }
+
+        // A box without a name still gets a row (with no data); selecting by subtype or by id
+        // passes over it, wherever it stands among the named boxes.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SelectingPassesOverABoxWithoutName(int position)
+        {
+            List<XElement> rows = new List<XElement> { NamedBox("PROCESSED", "PROCESSED"), NamedBox("EXPORTED", "EXPORTED") };
+            rows.Insert(position, new XElement("box", new XAttribute("id", "DRAFT"), new XAttribute("subtype", "DRAFT")));
+            using (BoxCollectionControl boxes = new BoxCollectionControl())
+            {
+                boxes.SetBoxes(new XElement("boxes", rows));
+                foreach (string subtype in new[] { "EXPORTED", "PROCESSED" })
+                {
+                    SelectBySubtype(boxes, subtype);
+                    Assert.Equal(subtype, SelectedId(boxes));
+                }
+                foreach (string id in new[] { "EXPORTED", "PROCESSED" })
+                {
+                    Assert.True(boxes.SelectBox(id));
+                    Assert.Equal(id, SelectedId(boxes));
+                }
             }
         }
 
@@ -101,5 +134,20 @@
                 global::Multilenguaje.Multilenguaje.UserDictionary.Remove("CLAVE_H17");
             }
         }
+
+        private static XElement NamedBox(string id, string subtype)
+        {
+            return new XElement("box", new XAttribute("id", id), new XAttribute("subtype", subtype), new XAttribute("name", "Buzon_" + subtype));
+        }
+
+        private static void SelectBySubtype(BoxCollectionControl boxes, string subtype)
+        {
+            boxes.SetValue(new XElement("box", new XAttribute("subtype", subtype)));
+        }
+
+        private static string SelectedId(BoxCollectionControl boxes)
+        {
+            return (string)boxes.GetCurrentSelection().Attribute("id");
+        }
     }
 }
